The first-start flow loses requests whenever the scene reference is not yet known. If an age-gate, user-state or GDPR request is collected before the InitialStartSceneDisplayed entity, or sits before it in the same batch, Execute returns early. Those requests are gone, and so is the scene entity itself, which leaves the flow stuck. Requests that arrive early should wait and then be delivered once the scene is known, whatever their order. Announcing the same scene more than once should not subscribe the unload twice. Nothing deferred should outlive intro time.

Today Execute walks the batch once, in the order the collector hands it over. Each entity is checked for hasInitialStartSceneDisplayed, and the scene is stored when it is found. Right after that check comes `if (initialStartScene == null) return;`, which leaves the method entirely rather than skipping one entity. When no scene has been stored yet, the first entity that is not the scene entity ends the whole batch. The ReactiveSystem has already cleared its collector for that batch, so nothing in it is seen again.

The worst case is a single batch that holds both a request and the scene entity, with the request first. Take a batch of [A, S], where A has isValvaTorAgeGateShow and S has the InitialStartSceneDisplayed component. A is looked at first. It has no scene component and initialStartScene is null, so Execute returns. S is never reached, so the scene is never stored. The isValvaTorAgeGateDecider entity is never created and OnIntroDone is never subscribed. The first-start flow cannot continue, because every later request also finds a null scene and returns. The file's own comments admit this ordering constraint. They say the scene entity "must be processed before the others can act" and that later entities "are skipped while no scene is known". Nothing actually enforces that order.

The second case is a request that comes in an earlier frame than the scene. Say batch one is [U] with isUserStateShow and batch two is [S]. Under the present lines U is dropped in the first frame. In the second frame S sets the scene, but the user-state comparison never runs. No remote and local state comparison happens, and no gate-done entity is raised for U. Whether this happens in practice depends on timing in other systems, which I can't control from here. It should not be possible at all.

I want two guarantees. First, the scene entity takes effect before anything else in its batch. Second, requests seen while no scene is known are held and delivered once it is. For the first I split the pass: a short loop over the batch looks only for hasInitialStartSceneDisplayed, stores the scene and creates the decider entity, exactly as before. Then the requests are dispatched. With [A, S], S now sets the scene first, the decider is created, and A gets DisplayAgeGate and isDestroyed, the same results as if S had come first under the old code.

For the second guarantee I considered other options. One is simply not clearing the collector, but ReactiveSystem owns that, and overriding it would change how every trigger behaves. Another is to have the requesting systems wait for the scene, but that spreads one concern over many systems. Holding the entities here keeps the fix in the one place that needs the scene. Entities kept across frames must stay alive. Entitas reactive systems retain their buffered entities only for the duration of Execute and probably use the system itself as owner. So I retain deferred entities with a separate owner object, to avoid a second retain by the same owner, and release them myself.

Only entities that actually carry a scene request are deferred. These are age gate, gender gate, user-state show, try-start-new-game, gate done, consent tool and ad-provider selection, the same components the trigger lists apart from the scene one. A batch made of nothing but the scene entity therefore never fills the pending list. A request entity that is collected again while it is already waiting is not added twice. Retaining it twice with the same owner would probably throw.

When the scene is known, the waiting entities are put in front of the current batch. They arrived earlier, so they go first. A waiting entity that has been destroyed in the meantime is skipped by checking isEnabled. A waiting entity that shows up again in the current batch is left to its place in the batch, so it is not handled twice in the same call. After dispatch all held entities are released and the list is cleared. Releasing after dispatch rather than before means nothing is handed back to the pool while it is still being worked on. In the [U] then [S] example, the second frame sets the scene, U is replayed, and the user-state branch runs. Depending on the remote and local states, it opens the restore screen, raises a conflict-solve request, or creates a gate-done entity.

The dispatch logic itself does not change. To keep that large body as it is, I move the existing per-entity loop into its own method that takes a list. The loop header and the branches stay where they are and keep their indentation. Only the leading scene handling and the early return are taken out of it. Age gate, gender gate, user-state comparison, restore confirmation, gate done, consent tool and provider selection behave as they do today once the scene is known.

The intro-time check at the top stays. Outside intro time the batch is still skipped and not retried, as the comment says. Anything still waiting for a scene at that point is stale, because the first-start flow is over. So the early return now also releases the held entities. Otherwise they would stay retained forever and could never return to the pool. I extend that comment to say so.

The subscription to OnIntroDone is added every time an InitialStartSceneDisplayed entity is seen. If the same scene is announced twice, UnloadInitialScene is subscribed twice and UnloadSceneAsync("initialStart") runs twice when the intro finishes. I route scene storage through a small method. It subscribes only when the incoming scene differs from the stored one. It unsubscribes the old scene when a different, still-alive scene replaces it, and relies on Unity's overloaded null check to skip destroyed ones. The decider entity is still created for every scene entity, as before, because something downstream may rely on that.

UnloadInitialScene now unsubscribes itself from the stored scene's IntroController before it starts the unload. A second OnIntroDone from the same controller then cannot queue a second unload. I deliberately keep the stored scene reference after the intro is done. Clearing it would turn a later gate-done-false request, which only needs the UI context, into a deferred one. That would change what happens today.

Several comments become false and need mending. The header says the scene entity must be processed first. The field comment says every other request is ignored until the scene is set. The inline comment on the removed early return no longer applies. The new text describes deferral instead. The scene name comment on UnloadInitialScene stays.

Tests should pin several cases down. A batch of [A, S] must produce one decider entity, a DisplayAgeGate call and A flagged destroyed. A request in one frame followed by the scene in the next must be delivered exactly once in the second frame. A request destroyed while waiting must not be dispatched. Announcing the same scene twice must lead to one UnloadSceneAsync when OnIntroDone fires. Intro time ending with requests still waiting must leave no entity retained by this system.

Callers don't change. The system is still created with a Contexts instance and added to the state systems. The trigger and Filter are untouched.

@@ -2,9 +2,10 @@
  * Drives the first-start flow while GameIntroHelper reports intro time. State entities carry
  * requests for the age gate, gender gate, user-state check, restore confirmation, GDPR screens and
  * the gate result, and each request is sent to the InitialStartScene. The scene reference arrives
- * on the InitialStartSceneDisplayed entity and is stored in a field, so that entity must be
- * processed before the others can act. Once the intro finishes, the scene unloads itself through
- * the OnIntroDone subscription.
+ * on the InitialStartSceneDisplayed entity and is stored in a field. That entity is handled before
+ * the rest of its batch, and requests that arrive while no scene is known are held and delivered
+ * once it is. Once the intro finishes, the scene unloads itself through the OnIntroDone
+ * subscription.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
         private readonly IGroup<StateEntity> userStateDataGroup;
         /// <summary>
         /// Set from the InitialStartSceneDisplayed entity and kept across Execute calls. Until it
-        /// is set, every other request is ignored.
+        /// is set, every other request is held in pendingEntities.
         /// </summary>
         private InitialStartScene initialStartScene;
+        /// <summary>
+        /// Requests collected while no scene was known, in arrival order. Each one is retained with
+        /// pendingOwner until it is delivered or dropped.
+        /// </summary>
+        private readonly List<StateEntity> pendingEntities = new List<StateEntity>();
+        private readonly object pendingOwner = new object();
 
         public InitialStartSystem(Contexts contexts) : base(contexts.state)
         {
@@ -54,27 +61,99 @@
         protected override void Execute(List<StateEntity> entities)
         {
             // Outside intro time the whole batch is skipped. The collector has already been
-            // cleared for that batch, so those requests are not retried.
+            // cleared for that batch, so those requests are not retried. Requests still waiting
+            // for the scene are dropped as well, since the first-start flow is over.
             if (!GameIntroHelper.IsIntroTime())
-                return;
-
+            {
+                ReleasePendingEntities();
+                return;
+            }
+
+            // The scene entity is handled before anything else, so its position in the batch does
+            // not matter.
             foreach (var entity in entities)
             {
                 if (entity.hasInitialStartSceneDisplayed)
                 {
-                    initialStartScene = entity.initialStartSceneDisplayed.initialStartScene;
+                    AttachScene(entity.initialStartSceneDisplayed.initialStartScene);
                     // Creating a fresh entity flagged isValvaTorAgeGateDecider hands control to
                     // the system that decides whether the age gate is shown.
                     stateContext.CreateEntity().isValvaTorAgeGateDecider = true;
-
-                    initialStartScene.IntroController.OnIntroDone += UnloadInitialScene;
-                }
-
-                // This return leaves Execute entirely, not just this entity. Later entities in the
-                // same batch are skipped while no scene is known.
-                if (initialStartScene == null)
-                    return;
-
+                }
+            }
+
+            // Without a scene, requests are held until it arrives instead of being lost with the
+            // cleared collector.
+            if (initialStartScene == null)
+            {
+                foreach (var entity in entities)
+                {
+                    DeferRequest(entity);
+                }
+                return;
+            }
+
+            // Held requests go first, in the order they arrived, followed by the current batch.
+            // An entity that was collected again is only handled at its place in the batch.
+            var requests = new List<StateEntity>();
+            foreach (var pending in pendingEntities)
+            {
+                if (pending.isEnabled && !entities.Contains(pending))
+                    requests.Add(pending);
+            }
+            requests.AddRange(entities);
+
+            DispatchRequests(requests);
+            ReleasePendingEntities();
+        }
+
+        private void AttachScene(InitialStartScene scene)
+        {
+            if (initialStartScene == scene)
+                return;
+
+            // A different scene replaces the stored one, so the old subscription is dropped while
+            // the old scene is still alive.
+            if (initialStartScene != null)
+                initialStartScene.IntroController.OnIntroDone -= UnloadInitialScene;
+
+            initialStartScene = scene;
+            initialStartScene.IntroController.OnIntroDone += UnloadInitialScene;
+        }
+
+        private bool HasSceneRequest(StateEntity entity)
+        {
+            return entity.isValvaTorAgeGateShow
+                   || entity.isValvaTorGenderGateShow
+                   || entity.isUserStateShow
+                   || entity.isUserStateTryStartNewGame
+                   || entity.hasValvaTorGateDone
+                   || entity.isValvaTorGdprShowConsentTool
+                   || entity.isValvaTorGdprShowAdProvidersSelection;
+        }
+
+        private void DeferRequest(StateEntity entity)
+        {
+            if (!HasSceneRequest(entity) || pendingEntities.Contains(entity))
+                return;
+
+            entity.Retain(pendingOwner);
+            pendingEntities.Add(entity);
+        }
+
+        private void ReleasePendingEntities()
+        {
+            foreach (var pending in pendingEntities)
+            {
+                pending.Release(pendingOwner);
+            }
+            pendingEntities.Clear();
+        }
+
+        private void DispatchRequests(List<StateEntity> requests)
+        {
+            foreach (var entity in requests)
+            {
                 if (entity.isValvaTorAgeGateShow)
                 {
                     initialStartScene.DisplayAgeGate();
@@ -165,6 +244,11 @@
 
         private void UnloadInitialScene()
         {
+            // Unsubscribe first so a repeated OnIntroDone cannot start a second unload of the same
+            // scene.
+            if (initialStartScene != null)
+                initialStartScene.IntroController.OnIntroDone -= UnloadInitialScene;
+
             // The scene name "initialStart" is assumed to be the scene holding the intro
             // controller.
             SceneManager.UnloadSceneAsync("initialStart");
